On the ranking history screen, every page except the last is moved out of view when the screen opens and brought back 0.6 seconds later. That return is not reliable. If the screen's object is deactivated within that time, the older pages never come back, and the user pages through blanks once it is active again. A user who moves to an older page straight after opening also sees nothing until the delay is over. Older pages should always come back, and a page the user has selected should show at once. An undisturbed opening should look as it does today.

The screen builds one page per history entry and raises every page but the last by 10000 units, so that the older pages do not get in the way of the opening animation. The same method then waits 0.6 seconds and subtracts the 10000 again. Building and lowering both live in `InitTourokuTables`, a coroutine launched from `Start`.

The first fault comes from where the wait lives. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. `Start` runs only once per instance, so nothing launches the method again. If the object goes inactive between the raise and the end of the wait, the second half never runs and the older pages stay raised for the rest of the screen's life.

The second fault is that the wait looks only at the clock. The pages exist and `numberOfTables` already holds the full count from the beginning, so paging is probably possible before the 0.6 seconds are up. Whoever pages back that quickly arrives at a position whose page is still 10000 units too high, and sees an empty area until the wait ends.

Take three entries whose pages have a y of 0 of their own. Pages 0 and 1 go to 10000 and page 2 stays at 0. If the object is deactivated 0.3 seconds in and activated again at 5 seconds, today pages 0 and 1 are still at 10000, and remain there. With the new lines the deadline of 0.6 seconds has long passed, so the first `Update` after reactivation puts both back to 0. If instead the selection moves to index 1 at 0.2 seconds, today page 1 stays at 10000 until about 0.6. With the new lines the next `Update` sees that index 1 is not the opening index 2 and lowers both pages right then.

So I want the pending return to be state on the object and not the position of a suspended method. `InitTourokuTables` becomes an ordinary method that notes each raised transform in `liftedPages` and sets `lowerTime` to `Time.time` plus the same 0.6 seconds. `Update` lowers the pages once that time is reached or another page is selected. Fields survive deactivation, and `Update` resumes by itself. `Time.time` follows the time scale just as `WaitForSeconds` does, so an undisturbed opening keeps its timing to within a frame.

The obvious alternative is to keep the coroutine and finish the work in `OnDisable`. I prefer not to, because the base class may have its own `OnDisable`, and a second one here would hide it; that would have to be checked first. `Update` is already overridden here and already calls the base. It would also leave the early paging case unsolved, since a coroutine that only waits on the clock cannot notice a changed selection. Dropping the raise altogether would cure both faults, but it would bring the older pages back into the opening animation, which is what the raise is there to prevent.

Keeping the raised transforms in their own list also makes the return more exact. The present loop walks `titleList` and lowers everything except its last element. That is right only while the list holds exactly the pages built here, yet the code creates the list only if it is null, which allows for one that already exists. With `liftedPages`, only what was raised comes down. Clearing the list afterwards guarantees that it happens once, even though `Update` keeps running, and the empty list makes the check nearly free from then on.

The selection test comes after `base.Update()`, so a change of index made there takes effect in the same frame. I compare `currentTableIndex` with `numberOfTables - 1`, the last entry, which is the page the screen opens on. I assume the base class moves `currentTableIndex` when the user pages. If a drag updates it only on release, an older page can still be blank while it is being dragged into view, up to the deadline at most. That still has to be checked against the base class.

With an empty history or a single entry nothing is raised, so `Update` returns right after the base call. One difference remains: a coroutine keeps running when only the component is disabled, while `Update` does not, so in that case the pages come down once the component is enabled again. That seems acceptable, because the return is delayed and not lost. The popup opens this screen by name through `ChangeSequence`, and nothing about that name or the public methods changes. The summary comment at the top must describe the new conditions.

A test should pin down three cases with three entries. Undisturbed, pages 0 and 1 are raised before 0.6 seconds and back at their own height just after. Deactivated at 0.3 seconds and reactivated later, they are back after one `Update`. With the selection moved early, they are back on the next `Update`. In each case further updates must leave the heights alone, and page 2 must never move vertically.

@@ -2,14 +2,25 @@
  * Ranking history screen with one page per entry of rank_history.rank_infos, paged by the base
  * class. Awake selects the last entry, and InitTourokuTables builds the pages in array order. Each
  * page gets its entry, the user id, whether it is last, the next entry's phase name and the text
- * "集計中". Pages other than the last are lifted out of view during the opening animation and lowered
- * again after 0.6 seconds.
+ * "集計中". Pages other than the last are lifted out of view during the opening animation. Update
+ * lowers them again after 0.6 seconds, or as soon as another page is selected. A deactivation in
+ * between only delays this until the screen is active again.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class ui_represent_ranking_history : ui_represent_ranking_base {
+
+    // Height that keeps a page out of view while the opening animation plays.
+    private const float LiftHeight = 10000.0f;
+    // Seconds from the creation of the pages until the lifted ones are lowered.
+    private const float LiftSeconds = 0.6f;
+
+    // Pages that are lifted right now; empty once they have been lowered.
+    private List<Transform> liftedPages = new List<Transform>();
+    // Value of Time.time from which the lifted pages are lowered.
+    private float lowerTime = 0.0f;
 
 	// Use this for initialization
     public override void Awake()
@@ -24,16 +35,29 @@
     }
 
     public override void Start () {
-        StartCoroutine(InitTourokuTables());
+        InitTourokuTables();
     	base.Start();
 	}
 	
 	// Update is called once per frame
 	public override void Update () {
         base.Update();
+
+        if (liftedPages.Count == 0)
+        {
+            return;
+        }
+
+        // The screen opens on the last entry. Any other selection ends the lift early, because the
+        // selected page would be blank otherwise.
+        bool isOtherPageSelected = currentTableIndex != numberOfTables - 1;
+        if (isOtherPageSelected || Time.time >= lowerTime)
+        {
+            LowerLiftedPages();
+        }
 	}
 
-    IEnumerator InitTourokuTables()
+    void InitTourokuTables()
     {
         if (titleList == null)
         {
@@ -67,7 +91,8 @@
             if (i != lr.rank_history.rank_infos.Length - 1)
             {
                 //アニメーション終了後邪魔なので移動させておく
-                tgtTable.transform.localPosition += new Vector3(0.0f, 10000.0f, 0.0f);
+                tgtTable.transform.localPosition += new Vector3(0.0f, LiftHeight, 0.0f);
+                liftedPages.Add(tgtTable.transform);
             }
 
 
@@ -81,19 +106,16 @@
             temp.localPosition = localPosition;
         }
 
-        yield return new WaitForSeconds(0.6f);
-        //アニメーション終了後邪魔なので移動させる
-        for (int i = titleList.Count - 1; i >= 0; i--)
+        lowerTime = Time.time + LiftSeconds;
+    }
+
+    // Undoes the lift applied during creation. Clearing the list makes sure it happens only once.
+    void LowerLiftedPages()
+    {
+        for (int i = 0; i < liftedPages.Count; i++)
         {
-            // Lowering every entry except the last undoes the 10000-unit lift applied during
-            // creation.
-            if (i != titleList.Count - 1)
-            {
-                //アニメーション終了後邪魔なので移動させておく
-                titleList[i].transform.localPosition -= new Vector3(0.0f, 10000.0f, 0.0f);
-            }
+            liftedPages[i].localPosition -= new Vector3(0.0f, LiftHeight, 0.0f);
         }
-
-
+        liftedPages.Clear();
     }
 }
